A company record often arrives incomplete: one source supplies the codes and the name, another the legal form, the status or the local units. Today AziendaInfo can only hold one such record, so every caller has to combine two by hand, field by field. We want a record to be able to take the values it lacks from a second record of the same company, never replacing what it already has and never mixing in the other record's source details. It should refuse records not recognisably of the same company, let callers check that beforehand, and report which fields were filled.

The class is a plain holder. Each property is a settable member with a DataMember attribute, and the header describes value semantics over all of them. Nothing in that description relates two records to each other except equality, and equality is the wrong question when two sources each know half of a company. Two such records are simply unequal, and that is all the class can say about them.

The need follows from how these objects travel. A search result carries a list of AziendaInfo in its Aziende property, and AggiornaAziendaAsync takes a single AziendaInfo to send back. Between the two, a caller who finds the same company twice has to produce one record. Doing that outside the class means repeating the list of properties at each place, and deciding each time what counts as missing and which fields are safe to carry over.

I put the operation on the record itself, as IntegraDa, which changes the instance it is called on. The properties are settable already, so an in-place fill matches how the class is used, and the result can go straight into an update. Returning a new instance would be the other choice, but it brings in a copy of all the properties, including the source details, which the operation otherwise never touches. The cost of the in-place form is that the hash changes, and the header already warns about assignment while the object is stored as a key. I extend that warning to the new method.

The first rule is that only gaps are filled. If this record has a RagioneSociale, it stays, whatever the other one says. Choosing between two present values would need a ranking, and although Affidabilita and DataAggiornamento look like candidates for one, how they should be weighed is a policy I would be guessing at. Filling gaps needs no such policy and loses nothing the record already states.

The second rule concerns what a gap is. For text I count both null and the empty string as missing, on both sides. An empty string tells nobody anything, and copying one over a null would be harmful: with EmitDefaultValue=false a null member is left out of the JSON, whereas an empty string would be written. A caller might then send a blank where nothing was sent before. So a null stays null when the other side only offers an empty string.

For the two lists I draw the line differently. A null UnitaLocali means the source did not speak about local units; an empty list can reasonably mean that there are none. I therefore fill only a null list, and I let an empty list from the other record fill it. The same holds for Proprieta. Stato is an interface type, so null is the only absence I can recognise there.

The third rule is about the fields from IdOrigine through DataAggiornamento. By their names they describe where a record comes from, probably as one group. If I filled them one at a time, a record could end up with IdFonte from one source and Fonte from another, which describes no source at all. I leave the whole group alone, even where a member is null. The consequence is that a completed record still names only its own source, which is why the method returns the names of the properties it filled: a caller who needs finer tracking has the information to do it.

Before anything is filled, the two records must be about the same company. PartitaIva and CodiceFiscale are the natural keys here, and I make the check a public method of its own, StessaAzienda, so that a caller walking through search results can test a pair without catching an exception. Two records match when at least one of the codes is present on both sides and neither code contradicts the other. A name match is not enough, since RagioneSociale is free text.

Requiring only one shared code matters, because the missing code is itself something worth filling. Take this record with PartitaIva "P1", CodiceFiscale null, RagioneSociale "Alfa" and FormaGiuridica null, and another with PartitaIva "P1", CodiceFiscale "C1", RagioneSociale "Alfa Due" and FormaGiuridica "SRL". Today the class offers nothing beyond reading and assigning each property by hand. With IntegraDa the first record ends with CodiceFiscale "C1" and FormaGiuridica "SRL", keeps "Alfa", and, if nothing else was missing that the other could supply, the returned list holds "CodiceFiscale" and "FormaGiuridica" in that order.

Now change the first record so that its CodiceFiscale is "C2". PartitaIva still agrees, but the other code contradicts it, so StessaAzienda returns false and IntegraDa throws an ArgumentException. I prefer refusing here to trusting one code over the other, because a wrong merge is hard to notice later. Two records whose codes are all empty strings are refused as well; comparing them with plain equality would have declared any two nameless records to be the same company. The codes are compared exactly, without trimming or folding case.

The failure path should leave no trace. Both checks run before the first assignment, so a refused call leaves the record exactly as it was. A null argument gives ArgumentNullException from IntegraDa, while StessaAzienda answers false for null, since a question about a missing record has an obvious answer and a request to copy from one does not.

Sharing is the remaining trap. If I assigned the other record's UnitaLocali directly, both records would hold one List, and adding a unit to one would alter the other, including its equality and hash. I create a new List for each of the two collections. The items themselves and the Stato object remain shared; copying those would depend on their own types, and whether they are ever modified in place still has to be checked. The comments on the list properties say this, so nobody expects a deep copy.

What already exists keeps its shape. The property declarations and their DataMember names do not change, only their documentation grows, and I add methods rather than properties, so the serialized form has no new key. The constructor needs nothing, and the new code uses only string, List and the argument exceptions from the standard library.

A test should pin the worked example, including the order of the returned names, and then the boundaries: a present value is never replaced, null against an empty string stays null, an empty string against a real value is filled, and a null list takes an empty one. It should also check that the six source fields stay untouched when null, that a contradicting code throws without modifying anything, that records without a shared code are refused, and that adding to a filled list does not change the other record. A second identical call should return an empty list.

@@ -5,6 +5,9 @@
  * item by item in order, so two instances built from the same data match as set members and
  * dictionary keys. All properties stay settable, so an instance's hash changes whenever a property
  * is assigned, and it must not be changed while it is stored as a key.
+ * IntegraDa completes a record with the values it lacks, taken from a second record of the same
+ * company; StessaAzienda tells whether two records qualify for that. IntegraDa assigns properties
+ * of the instance it is called on, so the warning about stored keys applies to it as well.
  */
 namespace SIN.Client.Model {
     using System;
@@ -68,12 +71,16 @@
             this.Proprieta = Proprieta;
         }
         /// <summary>
-        /// Gets or Sets PartitaIva
+        /// Gets or Sets PartitaIva.
+        /// One of the two codes by which StessaAzienda recognises a company; null or empty means
+        /// that the code is not known.
         /// </summary>
         [DataMember(Name="PartitaIva", EmitDefaultValue=false)]
         public string PartitaIva { get; set; }
         /// <summary>
-        /// Gets or Sets CodiceFiscale
+        /// Gets or Sets CodiceFiscale.
+        /// One of the two codes by which StessaAzienda recognises a company; null or empty means
+        /// that the code is not known.
         /// </summary>
         [DataMember(Name="CodiceFiscale", EmitDefaultValue=false)]
         public string CodiceFiscale { get; set; }
@@ -108,12 +115,16 @@
         [DataMember(Name="Stato", EmitDefaultValue=false)]
         public IStatusAzienda Stato { get; set; }
         /// <summary>
-        /// Gets or Sets UnitaLocali
+        /// Gets or Sets UnitaLocali.
+        /// IntegraDa fills a null list with a new list holding the same items; an empty list
+        /// counts as a known value and is kept.
         /// </summary>
         [DataMember(Name="UnitaLocali", EmitDefaultValue=false)]
         public List<UnitaLocaleInfo> UnitaLocali { get; set; }
         /// <summary>
-        /// Gets or Sets IdOrigine
+        /// Gets or Sets IdOrigine.
+        /// From here to DataAggiornamento the properties describe the source of this record.
+        /// IntegraDa never fills them, so that details of two sources are not mixed.
         /// </summary>
         [DataMember(Name="IdOrigine", EmitDefaultValue=false)]
         public string IdOrigine { get; set; }
@@ -143,7 +154,9 @@
         [DataMember(Name="DataAggiornamento", EmitDefaultValue=false)]
         public DateTime? DataAggiornamento { get; set; }
         /// <summary>
-        /// Gets or Sets Proprieta
+        /// Gets or Sets Proprieta.
+        /// IntegraDa fills a null list with a new list holding the same items; an empty list
+        /// counts as a known value and is kept.
         /// </summary>
         [DataMember(Name="Proprieta", EmitDefaultValue=false)]
         public List<ProprietaInfo> Proprieta { get; set; }
@@ -187,6 +200,101 @@
             // serializes to {} because each DataMember drops nulls, and list items are written
             // through their own contracts.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns true if the other record describes the same company as this one
+        /// </summary>
+        /// <remarks>
+        /// Only PartitaIva and CodiceFiscale are compared, exactly and case-sensitively. At least
+        /// one of them must be known on both sides, and neither may differ where both know it.
+        /// </remarks>
+        /// <param name="altra">Record to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool StessaAzienda(AziendaInfo altra) {
+            if (altra == null)
+                return false;
+
+            // A code missing on either side neither confirms nor contradicts the match.
+            bool partitaIvaNota = !string.IsNullOrEmpty(this.PartitaIva) && !string.IsNullOrEmpty(altra.PartitaIva);
+            bool codiceFiscaleNoto = !string.IsNullOrEmpty(this.CodiceFiscale) && !string.IsNullOrEmpty(altra.CodiceFiscale);
+
+            if (partitaIvaNota && this.PartitaIva != altra.PartitaIva)
+                return false;
+            if (codiceFiscaleNoto && this.CodiceFiscale != altra.CodiceFiscale)
+                return false;
+            return partitaIvaNota || codiceFiscaleNoto;
+        }
+
+        /// <summary>
+        /// Fills the values missing in this record with those of another record of the same company
+        /// </summary>
+        /// <remarks>
+        /// Values already present are never replaced. A text is missing when it is null or empty,
+        /// Stato and the lists only when they are null. The properties that describe the source of
+        /// the record, from IdOrigine to DataAggiornamento, are left as they are.
+        /// </remarks>
+        /// <param name="altra">Record to take the missing values from; it is not modified</param>
+        /// <returns>Names of the properties that were filled, in declaration order</returns>
+        /// <exception cref="ArgumentNullException">altra is null</exception>
+        /// <exception cref="ArgumentException">StessaAzienda is false for altra</exception>
+        public List<string> IntegraDa(AziendaInfo altra) {
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            if (altra == null)
+                throw new ArgumentNullException("altra");
+            if (!this.StessaAzienda(altra))
+                throw new ArgumentException("The record is not recognisable as the same company by PartitaIva and CodiceFiscale.", "altra");
+
+            var integrati = new List<string>();
+            if (DaIntegrare(this.PartitaIva, altra.PartitaIva)) {
+                this.PartitaIva = altra.PartitaIva;
+                integrati.Add("PartitaIva");
+            }
+            if (DaIntegrare(this.CodiceFiscale, altra.CodiceFiscale)) {
+                this.CodiceFiscale = altra.CodiceFiscale;
+                integrati.Add("CodiceFiscale");
+            }
+            if (DaIntegrare(this.RagioneSociale, altra.RagioneSociale)) {
+                this.RagioneSociale = altra.RagioneSociale;
+                integrati.Add("RagioneSociale");
+            }
+            if (DaIntegrare(this.Gruppo, altra.Gruppo)) {
+                this.Gruppo = altra.Gruppo;
+                integrati.Add("Gruppo");
+            }
+            if (DaIntegrare(this.FormaGiuridica, altra.FormaGiuridica)) {
+                this.FormaGiuridica = altra.FormaGiuridica;
+                integrati.Add("FormaGiuridica");
+            }
+            if (DaIntegrare(this.Tipologia, altra.Tipologia)) {
+                this.Tipologia = altra.Tipologia;
+                integrati.Add("Tipologia");
+            }
+            if (DaIntegrare(this.MatricolaInps, altra.MatricolaInps)) {
+                this.MatricolaInps = altra.MatricolaInps;
+                integrati.Add("MatricolaInps");
+            }
+            if (this.Stato == null && altra.Stato != null) {
+                this.Stato = altra.Stato;
+                integrati.Add("Stato");
+            }
+            // The lists are copied so that the two records do not share one; the items are shared.
+            if (this.UnitaLocali == null && altra.UnitaLocali != null) {
+                this.UnitaLocali = new List<UnitaLocaleInfo>(altra.UnitaLocali);
+                integrati.Add("UnitaLocali");
+            }
+            if (this.Proprieta == null && altra.Proprieta != null) {
+                this.Proprieta = new List<ProprietaInfo>(altra.Proprieta);
+                integrati.Add("Proprieta");
+            }
+            return integrati;
+        }
+
+        /// <summary>
+        /// Returns true if a text is missing here and the other record can supply it
+        /// </summary>
+        private static bool DaIntegrare(string attuale, string altro) {
+            return string.IsNullOrEmpty(attuale) && !string.IsNullOrEmpty(altro);
         }
 
         /// <summary>
